Several billing operations come in two forms, each a separately named resource: ordinary or debt for creating and updating a payment document and for searching account services; single or batch for invoicing and withdrawal; account or paying agent for the document search; organization or one house for closing a period; brief or extended for payment status. Code that learns the form at run time has to know both names and branch itself, and a mismatched pair still compiles. Let callers state the form as an option and get the matching resource. Existing resources and their paths must stay as they are.

The class is a catalogue of billing endpoints, each held in a public static NsiResource field. Where the service offers two forms of one operation, the catalogue has two fields and nothing that ties them together. The only hint that updateDebtPaymentDocument is the debt counterpart of updatePaymentDocument is the name and a comment. A caller that holds a flag saying which form it needs has to turn that flag into a field name by itself.

That translation is easy to get wrong because the names do not follow one pattern. The marker Debt sits right after the verb in createDebtPaymentDocument but after Account in findAccountDebtServicesWithNsi. Batch forms differ from single ones only by a final s, as in withdrawPaymentDocument and withdrawPaymentDocuments. The paying agent form carries a suffix, and the one-house form has House in the middle. All of them share the type NsiResource, so the compiler accepts any mix.

I know that the program passes findAccountServicesWithNsi to GetFullUri on its own, and passes findPaymentInformation and findAccountPaymentDocuments together with page and itemsPerPage. Those calls are fixed to one form each. Supporting debt services, extended statuses or a paying agent next to them would mean a conditional at every such call, written from memory of the names. The catalogue is the better home for that knowledge, since it is where the pairs are declared.

So I give each pair a small method that takes one boolean and returns one of the two existing fields. There are eight: creation and update by debt, invoicing and withdrawal by batch, the account document search by payingAgent, the account services search by debt, the closing of a period by singleHouse, and the payment status search by extended. Each stands a little below both fields of its pair, so the pairing and the declarations are read together.

In every method false means the plain form and true means the special one. That keeps the rule easy to remember across the eight, and a caller can spell the argument out, as in SelectUpdatePaymentDocument(debt: true), where a bare literal would read poorly. I prefix all the names with Select and use Pascal case, which sets the methods apart from the camel case fields they choose between and avoids any clash with them.

One alternative is a single method taking an operation and a form. It needs an enumeration for the operations and another for the forms, and most combinations are meaningless: there is no batch form of an account services search in this scheme, for instance. Such a method has to reject those at run time. Separate methods make the invalid combinations impossible to write, at the cost of a few more names.

For invoicing and withdrawal I consider taking the number of documents instead of a flag, choosing the single resource for one document and the batch resource for more. I decide against it. The two endpoints probably expect different request bodies, and a caller that has already built a batch body holding one document would then be sent to the single endpoint. The flag batch describes the shape of the request, which the caller knows, and zero documents needs no special rule here.

Building the debt path from the ordinary one by putting a prefix in front of it is another tempting route. It does not generalise: the batch withdrawal, the house closing at "/house/periods/closing" and the paying agent search at "/paying/agent/payment/documents/search;page=:page;itemsPerPage=:itemsPerPage" are all literals of their own. It would also create new NsiResource objects. Returning the declared fields adds no further copy of any path and leaves what goes to the server untouched.

Take a payment status request where the flag for extended data is true. Today nothing here accepts that flag, so the caller must write its own conditional and name findExtendedPaymentInformation. With the method, SelectFindPaymentInformation(true) returns that field, whose path is "/extended/payments/info/search;page=:page;itemsPerPage=:itemsPerPage". SelectFindPaymentInformation(false) returns findPaymentInformation, the same object existing code already hands over with its page numbers, so the resulting address for that form is the same as before.

The account services search works alike. SelectFindAccountServices(true) gives findAccountDebtServicesWithNsi with the path "/debt/account/services/search", and SelectFindAccountServices(false) gives findAccountServicesWithNsi. The debt path has no page placeholders, so the caller passes no page arguments for it, just as the program does today for the ordinary search. For the paying agent form the placeholders are present, and the ordinary account search is already called with the same two arguments, so one call can serve both forms.

The methods read the fields when they are called and keep nothing of their own. This matters in two ways. The fields are not readonly, so if some code assigns another resource to one of them, the method returns the current value and not a stale copy. And no new static initializer appears, so the textual order in which the fields are initialised plays no part in the result.

Choosing the resource is only part of a request. The extended status search probably returns a richer answer than the brief one, and the debt operations probably take a different body from the ordinary ones. The caller still has to build and read the matching types. I keep that out of this class, because it deals in paths only, and the comments say which form each value selects so that the caller can keep the two decisions in step.

Nothing else has to change for the feature to work. Every existing field keeps its name, type and value, so calls that name a resource directly compile and behave as they do now. The return type is NsiResource, so a selected resource goes wherever a field goes today. I do not switch any existing call to the new methods: those calls want one known form, and naming the field is clearer there than passing a constant false.

A test should pin the pairing, since that is the whole content of the feature. For each of the eight methods it asserts that false and true return the very same objects as the two named fields, sixteen checks by reference. Comparing paths alone is weaker, because creating and updating a debt document may well share an address, and a swap between those two would then go unnoticed. Whether a test project can reach this class still has to be checked; the checks need no network access.

@@ -39,6 +39,32 @@
                 new NsiResource("/debt/payment/documents");
 
         /**
+         * <summary>
+         * Выбрать ресурс для создания документа на оплату
+         * </summary>
+         * <param name="debt">true - документ на оплату задолженности, false - обычный документ</param>
+         */
+        public static NsiResource SelectCreatePaymentDocument(bool debt)
+        {
+            return debt
+                ? createDebtPaymentDocument
+                : createPaymentDocument;
+        }
+
+        /**
+         * <summary>
+         * Выбрать ресурс для обновления документа на оплату
+         * </summary>
+         * <param name="debt">true - документ на оплату задолженности, false - обычный документ</param>
+         */
+        public static NsiResource SelectUpdatePaymentDocument(bool debt)
+        {
+            return debt
+                ? updateDebtPaymentDocument
+                : updatePaymentDocument;
+        }
+
+        /**
          * Удалить документ на оплату
          */
         public static NsiResource deletePaymentDocument =
@@ -69,6 +95,32 @@
                 new NsiResource("/payment/documents/withdrawal");
 
         /**
+         * <summary>
+         * Выбрать ресурс для выставления документов на оплату
+         * </summary>
+         * <param name="batch">true - запрос на несколько документов, false - запрос на один документ</param>
+         */
+        public static NsiResource SelectInvoicePaymentDocument(bool batch)
+        {
+            return batch
+                ? invoicePaymentDocuments
+                : invoicePaymentDocument;
+        }
+
+        /**
+         * <summary>
+         * Выбрать ресурс для отзыва документов на оплату
+         * </summary>
+         * <param name="batch">true - запрос на несколько документов, false - запрос на один документ</param>
+         */
+        public static NsiResource SelectWithdrawPaymentDocument(bool batch)
+        {
+            return batch
+                ? withdrawPaymentDocuments
+                : withdrawPaymentDocument;
+        }
+
+        /**
          * Получить документы на оплату лицевого счета
          */
         public static NsiResource findAccountPaymentDocuments =
@@ -81,6 +133,19 @@
                 = new NsiResource("/paying/agent/payment/documents/search;page=:page;itemsPerPage=:itemsPerPage");
 
         /**
+         * <summary>
+         * Выбрать ресурс для поиска документов на оплату
+         * </summary>
+         * <param name="payingAgent">true - поиск по агенту, false - поиск по лицевому счету</param>
+         */
+        public static NsiResource SelectFindAccountPaymentDocuments(bool payingAgent)
+        {
+            return payingAgent
+                ? findAccountPaymentDocumentsForPayingAgent
+                : findAccountPaymentDocuments;
+        }
+
+        /**
          * Получить информацию для заполнения документа на оплату
          */
         public static NsiResource findPaymentDocumentRequisites =
@@ -99,6 +164,19 @@
                 new NsiResource("/debt/account/services/search");
 
         /**
+         * <summary>
+         * Выбрать ресурс для получения лицевых счетов и состава услуг
+         * </summary>
+         * <param name="debt">true - лицевые счета по задолженности, false - обычный список</param>
+         */
+        public static NsiResource SelectFindAccountServices(bool debt)
+        {
+            return debt
+                ? findAccountDebtServicesWithNsi
+                : findAccountServicesWithNsi;
+        }
+
+        /**
          * Открыть расчетный период организации
          */
         public static NsiResource openOrganizationAccountPeriod =
@@ -117,6 +195,19 @@
                 new NsiResource("/house/periods/closing");
 
         /**
+         * <summary>
+         * Выбрать ресурс для закрытия расчетного периода
+         * </summary>
+         * <param name="singleHouse">true - период по одному дому, false - период всей организации</param>
+         */
+        public static NsiResource SelectCloseAccountPeriod(bool singleHouse)
+        {
+            return singleHouse
+                ? closeOrganizationHouseAccountPeriod
+                : closeOrganizationAccountPeriod;
+        }
+
+        /**
          * Получить список документов на оплату
          */
         public static NsiResource findPaymentDocumentsReferences =
@@ -157,6 +248,19 @@
          */
         public static NsiResource findExtendedPaymentInformation =
                 new NsiResource("/extended/payments/info/search;page=:page;itemsPerPage=:itemsPerPage");
+
+        /**
+         * <summary>
+         * Выбрать ресурс для получения информации по статусам оплаты
+         * </summary>
+         * <param name="extended">true - расширенная информация, false - краткая информация</param>
+         */
+        public static NsiResource SelectFindPaymentInformation(bool extended)
+        {
+            return extended
+                ? findExtendedPaymentInformation
+                : findPaymentInformation;
+        }
 
         /**
          * Получение информации об оплате взносов на капитальный ремонт
